A feature popup gets its content view once, before it is shown, and keeps that view until it closes. If the feature's data changes while the popup is open, a subclass can only close it and start over.

Subclasses should be able to call `RefreshContentAsync` to swap in a freshly loaded, decorated and validated view while the popup stays open, and learn whether it happened. The old view is released on success. If loading or validation fails, or the popup closes or a newer refresh starts meanwhile, the popup is left alone and the unused view is released. A failed bind still cancels the feature. Features that never refresh behave as today.

The content of the popup is fixed at one moment. Once popup creation completes, the code stores the result in `Popup`, calls `Popup.SetContent(_view)`, and then calls `Popup.ConfigureContainer` with the background, ribbon and close-button settings of `Feature`. After that, `ShowViewAsync` awaits `ShowPopupAsync<bool>`, and the next thing that touches the content is `Popup.RemoveContent()` followed by `Close()`. Nothing between those two points lets a subclass put a different view in.

A subclass does have `Popup` through its protected getter, so it could in principle call `RemoveContent` and `SetContent` by itself. That goes wrong over ownership. `_view` is private, and `OnDispose` disposes `_view` and `Popup` only. A view swapped in from a subclass would never be disposed by this class, while `_view` would still point at the view that has been taken out. The swap therefore belongs here, next to the field that records who owns what.

The other way the code suggests is to close and start again: `ClosePopup` calls `Popup.DoClose(true)` and then `Continue()`. That ends the controller's run and so takes the popup off the screen, which is exactly what a refresh should avoid. Running the whole preparation again is no better, because it creates a second popup. I want the loading, decoration and validation steps of that preparation, but with the existing popup kept.

So I add a protected `RefreshContentAsync` that returns a `Task<bool>`. It asks `LoadViewAsync` for a view, passes it to `DecorateAsync`, checks it with `ValidateView`, and only then touches the popup. Using the virtual `LoadViewAsync` rather than `_viewProvider` directly means a subclass that gets its view elsewhere is refreshed from that same place. The order matters too: the old content stays in the popup during all the waiting, so the player never looks at an empty frame while a view loads.

Placing the content is now needed in two situations, so I move the `SetContent` and `ConfigureContainer` pair into `PlaceContent`. The first show makes the same two calls in the same order with the same arguments. A refresh goes through them as well, which means the container settings are read from `Feature` again, and a changed background or ribbon flag arrives together with the new view.

The hard part is the time that passes during loading and decoration. The popup can finish, the controller can stop or be disposed, or a second refresh can begin. A plain flag saying that the popup is open does not separate two overlapping refreshes, so I pair the flag with a counter. Each refresh takes the next number, and `EndShowing` clears the flag and moves the counter on. A refresh whose number is no longer the current one has lost its right to the popup, whatever the cause.

Take a popup showing view A, with the counter at 0. Under the present lines A stays until `ShowPopupAsync` returns, whatever happens to the feature's data. Under the new lines a refresh takes number 1 and loads B. The number is still 1 after decoration, B passes validation, A is removed from the popup and disposed, B is set, and the call returns true. `_view` is now B, so the existing disposal code releases the right object later.

Now let two refreshes overlap. The first takes number 1 and is slow to load B; the second takes number 2 and loads C quickly. C goes in. When B arrives, 1 no longer equals 2, so B is disposed without being decorated and the first call returns false. If the newer one fails instead, the older one still stands down and A stays. I accept that: the newer request says the older data is out of date, and the caller can see from the two false results that nothing was replaced.

If the popup is closed while B is loading, `EndShowing` has already moved the counter, so B is dropped in the same way. I call it from a `finally` around the await in `ShowViewAsync`, so an exception from the popup command also ends the refresh period while still reaching the caller. In `ClosePopup` it comes before `DoClose(true)`, because there is no sense in swapping content into a popup that is already going away. `OnStop` and `OnDispose` call it too. The movable controller overrides `OnStop` and calls the base method, and the second-chance popup does the same in `OnDispose`, so both keep this behaviour.

Ownership of the new view is settled by one rule: a view that is not `_view` when the refresh ends gets disposed. `ReplaceContent` assigns `_view` before it releases the old view, so the `finally` in the refresh leaves a placed view alone and releases a rejected one, including when decoration or validation throws. The comparison is by reference because an overridden loader could hand back the instance already on screen. Disposing that one would destroy the visible content, so it is simply taken out and put back.

I check the refresh number again after decoration and before `ValidateView`, not after it. Subclasses implement `ValidateView`, and some of them probably keep a typed reference to the view they are given. An outdated view should not reach them for that reason. From validation to the swap there is no await, so a second check there would add nothing. I also note on `ValidateView` that it can now run more than once for one popup, since an implementer could otherwise assume a single call.

Binding failures are the one case where the popup's feature is not simply left alone. `DecorateAsync` cancels the controller by itself when a bind does not complete, and I leave that as it is: a second error policy just for refreshes would need changes in the base class. The cancellation probably shows up in the token, and then the refresh returns false and releases the view. I state this in the summary, because a caller should not expect a broken bind to be harmless. How the base reacts to a cancel while the popup is open still has to be checked.

Everything here assumes that continuations come back on the UI thread, which is probably true, since this code already touches the popup straight after an await. That is why the flag and the counter are plain fields without a lock. Calling the refresh before the popup is being shown, or after it has finished, returns false at once and loads nothing. Existing subclasses need no change, as nothing calls the refresh unless they do.

Tests should use a popup command whose task the test completes by hand. They should pin down that a successful refresh removes A, disposes it once, sets B and returns true; that a failed load or validation leaves A in place, with a rejected view disposed; that of two overlapping refreshes only the later view is placed; and that closing during a load never leads to another `SetContent`. A further case should return the same instance from the loader and assert that it is not disposed. Last, a run without any refresh should still give one `SetContent`, one `ConfigureContainer`, one `RemoveContent` and one close.

@@ -3,7 +3,9 @@
  * through the base binding and lets the subclass validate it. It then creates a popup, places the
  * view inside, and sets the background, ribbon and close button from the feature. Showing waits on
  * the popup command, then detaches the content and closes the controller; the popup is also the
- * view used for screen tracking.
+ * view used for screen tracking. While the popup is open, a subclass can refresh its content: a
+ * new view goes through the same loading, decoration and validation, and then takes the place of
+ * the old one in the same popup.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
         private readonly IFeaturedViewProvider _viewProvider;
         private IContentView _view;
         private readonly IShowPopupCommand _showPopupCommand;
+        private bool _isShowing;
+        // Number of the latest refresh; a refresh holding an older number must not touch the popup.
+        private int _refreshVersion;
 
         protected GenericFeatureControllerBase(
             FeatureControllerParameters parameters,
@@ -53,6 +58,10 @@
 
         protected abstract Task<OperationResult<IFeaturedPopup>> CreatePopupAsync(CancellationToken token);
 
+        /// <summary>
+        /// Called with the first view before the popup is created, and again with each new view
+        /// that a content refresh is about to place.
+        /// </summary>
         protected abstract bool ValidateView(IContentView view, FeatureModel feature);
 
         protected override void OnInitialize()
@@ -91,10 +100,7 @@
                 if (popupOperation.IsCompleted)
                 {
                     Popup = popupOperation.Result;
-                    // The content goes in before the container is set from the feature's
-                    // background, ribbon and close-button settings.
-                    Popup.SetContent(_view);
-                    Popup.ConfigureContainer(Feature.HideBackground, Feature.HideRibbon, Feature.PopupCloseButtonModel);
+                    PlaceContent();
                     return true;
                 }
                 
@@ -108,11 +114,104 @@
         {
             // Waits until the popup is finished, detaches the view from it, and then Close reports
             // the close and completes with Closed true.
-            await _showPopupCommand.ShowPopupAsync<bool>(this, Popup, ShowingBehavior);
+            _isShowing = true;
+            try
+            {
+                await _showPopupCommand.ShowPopupAsync<bool>(this, Popup, ShowingBehavior);
+            }
+            finally
+            {
+                EndShowing();
+            }
+
             Popup.RemoveContent();
             Close();
         }
 
+        /// <summary>
+        /// Replaces the content of the open popup with a newly loaded view of the same feature.
+        /// Returns false, with the current content left in place, when the popup is not showing,
+        /// when loading or validation fails, or when the popup closes or a newer refresh starts in
+        /// the meantime. A bind that does not complete still cancels the controller, because
+        /// DecorateAsync does so itself.
+        /// </summary>
+        protected async Task<bool> RefreshContentAsync()
+        {
+            if (!_isShowing)
+            {
+                return false;
+            }
+
+            var version = ++_refreshVersion;
+            var token = StopToken;
+            var loadOperation = await LoadViewAsync(token);
+            if (!loadOperation.IsCompleted)
+            {
+                return false;
+            }
+
+            var newView = loadOperation.Result;
+            try
+            {
+                if (!IsCurrentRefresh(version, token))
+                {
+                    return false;
+                }
+
+                await DecorateAsync(newView, token);
+                // Checked before validation, so that subclasses never see an outdated view.
+                if (!IsCurrentRefresh(version, token) || !ValidateView(newView, Feature))
+                {
+                    return false;
+                }
+
+                ReplaceContent(newView);
+                return true;
+            }
+            finally
+            {
+                DisposeUnlessCurrent(newView);
+            }
+        }
+
+        private bool IsCurrentRefresh(int version, CancellationToken token)
+        {
+            return version == _refreshVersion && !token.IsCancellationRequested;
+        }
+
+        private void ReplaceContent(IContentView newView)
+        {
+            var oldView = _view;
+            Popup.RemoveContent();
+            _view = newView;
+            DisposeUnlessCurrent(oldView);
+            PlaceContent();
+        }
+
+        private void PlaceContent()
+        {
+            // The content goes in before the container is set from the feature's background,
+            // ribbon and close-button settings.
+            Popup.SetContent(_view);
+            Popup.ConfigureContainer(Feature.HideBackground, Feature.HideRibbon, Feature.PopupCloseButtonModel);
+        }
+
+        private void DisposeUnlessCurrent(IContentView view)
+        {
+            // The loader may return the view that is already in the popup.
+            if (!ReferenceEquals(view, _view))
+            {
+                view.DisposeIfNotNull();
+            }
+        }
+
+        private void EndShowing()
+        {
+            // The new number makes any refresh still in flight drop its view.
+            _isShowing = false;
+            _refreshVersion++;
+        }
+
         protected override IContentView GetView()
         {
             return Popup;
@@ -120,10 +219,12 @@
 
         protected override void OnStop()
         {
+            EndShowing();
         }
 
         protected override void OnDispose()
         {
+            EndShowing();
             // _view is still null if loading failed, and Popup is null if popup creation failed or
             // never ran.
             _view.DisposeIfNotNull();
@@ -136,13 +237,15 @@
         /// </summary>
         protected void ClosePopup()
         {
+            EndShowing();
             Popup.DoClose(true);
             Continue();
         }
 
         /// <summary>
         /// Virtual so subclasses can get the view elsewhere; by default the provider is asked for
-        /// the feature's rendering model.
+        /// the feature's rendering model. Each content refresh calls it again and expects a view
+        /// that reflects the feature at that time.
         /// </summary>
         protected virtual Task<OperationResult<IContentView>> LoadViewAsync(CancellationToken token)
         {
